The retry helper for web calls cannot tell a passing network hiccup from a failure that will never succeed. Web errors count as the retried exception type, so a rejected login, a missing document or a bad request is retried four times. The user waits many seconds before seeing an error that was certain from the first reply. The helper also ignores a server that says how long to wait before trying again. Web failures should be retried only when a later attempt can plausibly succeed, and the server's requested delay should be respected within a sensible limit.

InvokeWebOperationWithRetry runs the operation up to four times. After each failure that is not the last, it sleeps for a growing, jittered interval. The filter is a bare catch of InvalidOperationException, and the comment above it says that only that type is retried. System.Net.WebException derives from InvalidOperationException, so every WebException falls into that catch, whatever its status or HTTP code. A 401 or 404 is handled exactly like a dropped connection.

Take a web call that fails with a ProtocolError WebException carrying a 404. Today it fails on attempt 1, sleeps 1500–1999 ms, fails again, sleeps 3000–3999 ms, fails, sleeps 6000–7999 ms, fails a fourth time, and only then rethrows. The caller waits between 10.5 and about 14 seconds for an answer it had after the first response. If the server answers 503 with a Retry-After of 5 seconds, the helper still tries again after 1500–1999 ms. That is likely too early, and it wastes one of the four attempts.

I want the catch to keep its shape but use an exception filter: catch InvalidOperationException e when IsTransient(e). A filter lets non-transient exceptions pass through untouched and not unwound from the original throw site. That is the same path other exception types take today, so callers see the original exception with nothing wrapped around it. The file already uses C# 6 features, interpolated strings and the null-conditional operator, so filters are available. I do not want to change the caught type to Exception and classify everything. Other exception types go straight to the caller now and should keep doing so.

IsTransient returns true for any InvalidOperationException that is not a WebException. Non-web failures keep their current retry behaviour exactly. For a WebException it looks at Status. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure and SendFailure are retried, because they describe the transport and can clear up on their own. For ProtocolError it looks at the HTTP status code on the HttpWebResponse. Only 408, 429, 502, 503 and 504 are retried. Everything else, including RequestCanceled and trust or security failures, is treated as final. I leave 500 out on purpose. A server error from a document operation is more often a deterministic bug than a blip, and retrying it mostly adds delay. Comparing the code as an int? keeps 429 readable, since that code has no HttpStatusCode member on older frameworks. A missing response gives null, which matches none of the listed codes.

For the delay, GetRetryAfterMilliseconds reads the Retry-After header from the WebException's response. If it parses as a non-negative whole number of seconds, that value is used instead of the jittered backoff. It is capped at 30 seconds, so a careless server cannot freeze the caller for minutes, and the multiplication cannot overflow. An HTTP-date value, a missing header, a negative number or a non-web exception all return null, and the ?? falls back to the existing backoff formula unchanged. backoffInterval still doubles after every wait, so a Retry-After on one attempt does not reset the schedule for later ones. With the 503 and Retry-After 5 example, the new code sleeps exactly 5000 ms before attempt 2. A 404 now surfaces on the first attempt with no sleep.

Edge cases: Retry-After of 0 means an immediate retry, which is what the server asked for. The last attempt still rethrows with throw; inside the filtered catch, so the final transient error reaches the caller as before. The unreachable throw at the end of the method stays correct, because the loop still either returns, retries, or lets the exception escape. Two comments become false and need mending. The one claiming that every InvalidOperationException is retried now has to mention the web classification. The one describing the waits has to mention the Retry-After override. The fixed wait ranges themselves are still true for the fallback path.

This needs a using for System.Net, for WebException, WebExceptionStatus, HttpWebResponse and HttpResponseHeader. Execute is untouched, so the ribbon callers that wrap SetButtonState and SaveToMatter in Safe.Execute behave as they do now. Callers of the retry helper see one visible difference: permanent web failures reach them at once instead of after the full retry schedule.

Tests should pin down several cases. A plain InvalidOperationException is still attempted four times. A WebException with status ProtocolError and a 404 response is attempted once and rethrown as the same instance. ConnectFailure is retried up to the limit. A 503 with Retry-After of 2 sleeps 2000 ms, and a value of 120 is capped at 30000 ms. A non-numeric Retry-After falls back to the jittered interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 using Ralberel.Zalsalor.Repository.SendTo.Core.Extensions;
 
@@ -40,14 +41,15 @@
             // Attemp to retry a specific number times.
             for (var attempts = 0; ++attempts <= RetryCount;)
             {
-                // Only InvalidOperationException is retried; any other exception goes straight to
-                // the caller.
+                // Only InvalidOperationException is retried, and a WebException (which derives from
+                // it) only when IsTransient says a later attempt can succeed; any other exception
+                // goes straight to the caller.
                 try
                 {
                     // Return if the process execution is successful.
                     return retriableOperation();
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e) when (IsTransient(e))
                 {
                     // Give up and hand the last error to the caller if the retry attempt reached the limit.
                     if (attempts == RetryCount)
@@ -56,8 +58,10 @@
                     }
 
                     // Waits the interval plus a random 50-99% of it, so the waits are 1500-1999,
-                    // 3000-3999 and 6000-7999 ms before attempts 2, 3 and 4.
-                    var sleepTime = backoffInterval + rnd.Next((int)(backoffInterval * 0.5), backoffInterval);
+                    // 3000-3999 and 6000-7999 ms before attempts 2, 3 and 4, unless the server asked
+                    // for a delay in seconds through Retry-After, which is honoured up to a limit.
+                    var sleepTime = GetRetryAfterMilliseconds(e)
+                        ?? backoffInterval + rnd.Next((int)(backoffInterval * 0.5), backoffInterval);
                     Ralberel.Zalsalor.Repository.Diagnostics.Log.Debug($"Attemp no. {attempts} retry mS {sleepTime}");
 
                     // Increase backoffInterval and sleep.
@@ -69,5 +73,48 @@
             // Never reached, because every pass through the loop either returns or retries.
             throw new InvalidOperationException("This exception statement should never be thrown.");
         }
+
+        // WebException derives from InvalidOperationException, so without this check every web
+        // failure would be retried, including ones that cannot succeed on a later attempt.
+        private static bool IsTransient(InvalidOperationException e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return true;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var status = (int?)(webException.Response as HttpWebResponse)?.StatusCode;
+                    return status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+                default:
+                    return false;
+            }
+        }
+
+        private static int? GetRetryAfterMilliseconds(InvalidOperationException e)
+        {
+            const int MaxRetryAfterSeconds = 30;
+
+            var response = (e as WebException)?.Response as HttpWebResponse;
+            var value = response?.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(seconds, MaxRetryAfterSeconds) * 1000;
+        }
     }
 }
